When a name search is refused by the server, the friend search tab still behaves as if it had succeeded: it stays in search mode without results for that name, and pressing search again with the same text does nothing. An answer that arrives after the player has started another search, or gone back to recommendations, is still applied. The title, the remembered term and the list should change together, only when the latest search succeeds. A refused name should be searchable again at once, and overtaken answers should be ignored, including their popups.

SearchFriend today treats a search as done the moment it is sent. Right after dataManager.Request it stores the text in m_searchVal, sets m_isSearchMode to true and calls SetupLabel. The comment there admits the consequence: after a failed search the same text is ignored until it changes or recommend is pressed.

The cause is that m_searchVal does two jobs. It is the term being asked for, and it is also the term the tab believes it is showing. While all goes well the two meanings agree as soon as the answer lands. When the server refuses, the else branch only shows a popup with msgStr, and neither the term nor the mode goes back to what it was.

Take a fresh tab where m_searchVal is empty and the player searches "lee". Under the present code m_searchVal becomes "lee" and m_isSearchMode becomes true. The answer comes back with msgCode 0, the popup appears, and the player presses search again. The check m_searchVal == val is now true, so the input is set to "lee" and the method returns without sending. The player is stuck on a term that never produced anything, in a mode that claims it did.

The second weakness is in OnAnsSearchFriend. It parses the answer and goes straight to the msgCode check, and nothing compares the answer with what the player wants by then. If "lee" is sent and then "park", and the answers come back as "park" first and "lee" second, the later arrival clears m_fsDataList and the rows for "lee" stand while m_searchVal says "park". Pressing recommend during a search has a similar gap: OnClickRecommend resets the term and the mode, but the answer still runs to the end, redraws the list and may raise a popup for a search the player has abandoned.

I want to separate the two meanings. m_searchVal becomes the term of the results on show, and a new m_pendingVal holds a term that is sent but unanswered. The mode, m_searchVal and the title then change in one place, the success branch, right before the rows are replaced. The visible difference is that the title changes when the results arrive, not when the button is pressed. I think that is right, because until then the rows still belong to the previous view.

The obvious alternative is to keep recording at send time and roll back in the failure branch. That needs the previous term and mode saved somewhere, and it gets awkward with two searches under way, since the saved state of the second is the unconfirmed state of the first. Committing only on success needs no rollback: on failure the old values are simply still there.

To recognise an overtaken answer I use a counter, m_searchSeq, which grows with each search sent and with each return to recommendations. Comparing terms alone looks simpler but has a hole. If the player searches "lee", presses recommend and searches "lee" again, the first answer carries the right term for the wrong request. Should that one be a refusal, it would clear the pending term and show an error while the second request is still running. With the counter the first search is 1, recommend makes it 2 and the second search is 3, so the first answer no longer matches and is dropped.

The number and the term reach the answer handler through a lambda around the request callback. I could compare the requestData object instead, but that relies on the request layer handing back the very same instance, which would still have to be checked. The lambda relies on nothing beyond the four callback parameters the handler already takes. OnAnsSearchFriend is private and its server file, request and error parameters are not used in what it does, so it can take just the number, the term and the answer text.

I record the counter and the pending term before calling Request. If the request layer ever answers synchronously, the handler then finds the right state, whereas recording afterwards would mark an already answered term as pending. Inside the handler the pending term is cleared before Parse runs, so an answer that cannot be parsed does not leave the term blocked either.

The repeat check has to keep working while a search is under way, otherwise a double press sends the same query twice. GetLatestTerm returns the pending term if there is one and m_searchVal otherwise, and the check compares against that. With "kim" on show and "lee" pending, typing "lee" again sends nothing, while typing "kim" does send, which matches today's behaviour, where the last term sent is the one compared. The three places that put text back into the input, for empty or repeated text, for text that is too short and for the player's own nick, use the same term through RestoreSearchInput.

A refused search deliberately leaves the input box alone, so the player can press search again without retyping. Running the first example through the new code, "lee" is sent as number 1 with m_pendingVal "lee". The answer with msgCode 0 clears the pending term and shows the popup, and m_searchVal stays empty with the mode still false. The second press compares "lee" with an empty latest term, finds them different and sends number 2. A small side effect is that an invalid entry typed after a refusal now restores the last term that succeeded, or an empty box, instead of the refused one.

In the second example "lee" is number 2 and "park" number 3 if "kim" was searched before them. The answer for 3 commits "park" and fills the rows, and the answer for 2 then fails the comparison and returns before parsing. If the order is reversed, the answer for 2 is dropped first and "kim" stays on show until 3 arrives. If 3 is refused, "kim" stays with its title and rows, which is the honest state of the tab.

Nothing changes for the rest of the program. FriendPopup calls ShowUI and RefreshList(false), and FriendListItem calls RefreshList(false); neither signature is touched, and the new members are all private. One limit remains: if the request layer never calls back at all, for instance on a dropped connection, the pending term stays blocked until another term is searched or recommend is pressed. That is no worse than today, and whether it can happen has to be checked in the request layer.

Tests should pin down the refusal first: after an answer with msgCode 0 the term, the mode and the title are as before the search, and the same text goes out again. Next come two searches answered in both orders, where only the later one may decide the rows. Then recommend pressed with a search under way, where a late success or refusal changes nothing and shows no popup. Last, a repeated press while an answer is awaited must send only one request, and a successful search must still refuse an identical one.

@@ -32,11 +32,19 @@
     GameObject m_friendListItemRowItem;
 
     bool m_inited = false;
+    // Term of the search results on show; empty while recommendations are shown.
     string m_searchVal = string.Empty;
 
+    // Term that has been sent and not yet answered; empty when no answer is awaited.
+    string m_pendingVal = string.Empty;
+
+    // Grows with every search sent and every return to recommendations. An answer that carries an
+    // older number belongs to a search the player has moved on from.
+    int m_searchSeq = 0;
 
     /// <summary>
-    /// True while search results are shown; set by SearchFriend and cleared by OnClickRecommend.
+    /// True while search results are shown; set when the latest search succeeds and cleared by
+    /// OnClickRecommend.
     /// </summary>
     bool m_isSearchMode;
 
@@ -98,6 +106,9 @@
 
     void OnClickRecommend(GameObject go) 
     {
+        // An answer still on its way must not bring search results back.
+        CancelPendingSearch();
+
         // Clearing m_searchVal lets the previous term be searched again later.
         m_searchVal = string.Empty;
         m_searchInput.text = m_searchVal;
@@ -181,15 +192,37 @@
         }
     }
 
+    /// <summary>
+    /// Term of the latest search: the one awaiting its answer, or else the one on show.
+    /// </summary>
+    private string GetLatestTerm()
+    {
+        return string.IsNullOrEmpty(m_pendingVal) ? m_searchVal : m_pendingVal;
+    }
+
+    private void RestoreSearchInput()
+    {
+        m_searchInput.text = GetLatestTerm();
+    }
+
+    /// <summary>
+    /// Gives up the search under way, if any; its answer is ignored when it arrives.
+    /// </summary>
+    private void CancelPendingSearch()
+    {
+        m_searchSeq++;
+        m_pendingVal = string.Empty;
+    }
+
     private void SearchFriend(string val)
     {
         val = val.Trim();
 
-        // Empty text, or the term already searched, restores the input box to the last term and
-        // sends nothing.
-        if (string.IsNullOrEmpty(val) || m_searchVal == val)
-        {
-            m_searchInput.text = m_searchVal;
+        // Empty text, or the term already on show or on its way, restores the input box to the
+        // latest term and sends nothing.
+        if (string.IsNullOrEmpty(val) || GetLatestTerm() == val)
+        {
+            RestoreSearchInput();
             return;
         }
 
@@ -197,33 +230,51 @@
         if (val.Length < 2)
         {
             CommonOkPopup.Show(GetScript("COMMON_CONFIRM"), GetScript("FRIEND_SEARCH_WORD_MIN_COUNT"), null);
-            m_searchInput.text = m_searchVal;
+            RestoreSearchInput();
             return;
         }
 
         if (val == dataManager.myUser.nick)
         {
             CommonOkPopup.Show(GetScript("COMMON_CONFIRM"), GetScript("FRIEND_SEARCH_MYID_SEARCH"), null);
-            m_searchInput.text = m_searchVal;
-            return;
-        }
+            RestoreSearchInput();
+            return;
+        }
+
+        // Only the pending term is recorded here, and before sending, so that the answer always
+        // finds it. The shown term and the mode wait for a successful answer.
+        CancelPendingSearch();
+        m_pendingVal = val;
+        int seq = m_searchSeq;
 
         var reqData = new Msg.Friend.ReqSearchFriend(val);
-        dataManager.Request(reqData, OnAnsSearchFriend);
-
-        // Term and mode are recorded when the request is sent, not on the answer. After a failed
-        // search the same text is therefore ignored until it changes or recommend is pressed.
-        m_searchVal = val;
-        m_isSearchMode = true;
-
-        SetupLabel();
-    }
-
-    private void OnAnsSearchFriend(string serverFile, Msg.Friend.ReqSearchFriend requestData, string answerData, string error)
-    {
+        dataManager.Request(reqData, (serverFile, requestData, answerData, error) =>
+        {
+            OnAnsSearchFriend(seq, val, answerData);
+        });
+    }
+
+    private void OnAnsSearchFriend(int seq, string val, string answerData)
+    {
+        // A later search or the recommend button has taken over; this answer no longer matters,
+        // whether it succeeded or not.
+        if (seq != m_searchSeq)
+        {
+            return;
+        }
+
+        // Cleared before parsing, so that no kind of answer leaves the term blocked.
+        m_pendingVal = string.Empty;
+
         var ansData = Msg.Friend.AnsSearchFriend.Parse(answerData);
         if (ansData.msgCode > 0)
         {
+            // Term, mode and title change together with the rows.
+            m_searchVal = val;
+            m_isSearchMode = true;
+
+            SetupLabel();
+
             // Results replace the previous search entirely, in the order of the reply map's
             // values.
             m_fsDataList.Clear();
@@ -239,6 +290,8 @@
         }
         else
         {
+            // The previous view stays as it was. The input box keeps its text, so the same term
+            // can be sent again at once.
             CommonOkPopup.Show(GetScript("COMMON_ERROR"), ansData.msgStr);
         }
     }
